The idea view vExt_Idea gives readable German, English and client-specific names for the function, cost, time and weight risks, but the CO2 and repair risks come out only as bare IDs. Anyone reading the view has to look those two up separately, which makes reports inconsistent. This migration should make vExt_Idea deliver the same three names for both remaining risks, following the naming pattern of the other four. Existing columns must keep their names, values and order, and ideas without a matching risk must still appear. Rolling back should leave the view without the extra names.

The definition of vExt_Idea in Up treats the risk IDs unevenly. RiskFunctionID, RiskCostID, RiskTimeID and RiskWeightID each have a left join to vIdeaRiskLC, under the aliases R1 to R4, and each yields a _de, _en and _CL name. RiskCO2ID and RiskRepairID are selected too, but only as raw numbers in the line with the currency columns. No join exists for them, so the view has no name to offer.

The comment above the view even says that vIdeaRiskLC is joined four times, once per risk ID. With six risk IDs in the select list that is not accurate. It reads as if the two later IDs were added to the list without the lookup that belongs to them. That is the gap I want to close, and the comment should then say six.

The obvious source for the names is vIdeaRiskLC itself, joined twice more as R5 and R6 on the ID and ClientID, exactly as the other four are. That the CO2 and repair IDs point to the same risk lookup is an inference from their names and from how the other risks work. It is probably right, but the foreign keys on Idea should be checked before this goes out. If one of them pointed to another table, the join would give wrong or empty names without any error.

I name the new columns RiskCO2_de, RiskCO2_en, RiskCO2_CL and RiskRepair_de, RiskRepair_en, RiskRepair_CL, which is the pattern already set by RiskCost_de and its siblings. They go at the end of the select list, after Restrictions. Placing them beside the IDs would look tidier, but it would shift every later column, and a consumer that reads the view by position would get different values. At the end, all existing columns keep their position, and code that reads by name is unaffected as well.

Take an idea with ClientID 3, RiskCO2ID 2 and RiskRepairID NULL, and a vIdeaRiskLC row with ID 2 and ClientID 3 whose Name_en is 'Medium'. Under the present definition the view returns 2 and NULL for the two IDs and nothing else about them. Under the new one it still returns 2 and NULL, and additionally RiskCO2_en is 'Medium' while RiskRepair_de, RiskRepair_en and RiskRepair_CL are NULL. The row itself is kept, because a left join never removes a row from Idea.

A second case is a lookup row that exists only for another client. If ID 2 is there for ClientID 4 but not for ClientID 3, the CO2 names for that idea are NULL, just as they would be for the cost risk today. Joining on the ID alone would be wrong here: it could pick up another client's wording, and it could multiply the idea when several clients share an ID. Keeping both conditions avoids that as long as ID and ClientID together identify one row, which the four existing joins already depend on.

Down needs a decision. According to the header, it redefines three views and leaves the other six as Up wrote them, and vExt_Idea is among those six. If I left it that way, a rollback would keep the six new columns in the view. I would rather have Down set vExt_Idea to the column list and four risk joins that Up gives it now. A rolled-back database then ends with the same vExt_Idea definition it ends with today, so the addition is fully reversible.

That costs a second copy of a long statement, but ALTER VIEW replaces the whole definition, so there is no way to withdraw single columns. Down already repeats full view texts, which makes this consistent with its style. The statement uses none of the columns that Down drops, so its place is not critical; I put it after the Project view and before the drops so that the view work stays together. The counts in the header then become four views redefined and five left alone.

One limit has to be clear: Entity Framework Core records applied migrations by their ID, so a database that has already run this one does not pick up the new view text by itself. For such a database the migration has to be rolled back and applied again, which loses the values in the dropped columns. Whether any installation that matters is in that state has to be checked before release.

A test should run Up against SQL Server and query vExt_Idea for three ideas: one with both risks set and matching, one with both NULL, and one whose lookup row belongs to a different client. It should pin the six names, the unchanged position of the existing columns and one row per idea. After Down, the same query should find no RiskCO2_de or RiskRepair_de column, while RiskCO2ID and RiskRepairID are still there.

@@ -3,9 +3,9 @@
  * renames nine Jira-prefixed columns (eight in Settings, one in Action) to TM or Ext names, adds
  * four columns to Settings, two to Project and one to IdeaSecond, runs two data updates on Idea,
  * and then redefines nine vExt_ views. Every step targets the dbo schema, and the views come after
- * the column changes because some of them select the new columns. Down redefines three of those
+ * the column changes because some of them select the new columns. Down redefines four of those
  * views, drops the seven added columns and renames the nine columns back. The two Idea data
- * updates and the other six view definitions are not touched by Down.
+ * updates and the other five view definitions are not touched by Down.
  */
 using System;
 using TalriVel.DAL;
@@ -192,8 +192,212 @@
             // Risk, status, relation and project-state IDs are resolved to their de, en and
             // client-specific names through the localized LC views, each joined on both ID and
             // ClientID. Because they are left joins, an idea with no matching lookup row still
-            // appears, with NULL names; vIdeaRiskLC is joined four times under different aliases,
-            // once per risk ID. The *_Variants_Buff columns are exposed without that suffix.
+            // appears, with NULL names; vIdeaRiskLC is joined six times under different aliases,
+            // once per risk ID. The names for RiskCO2ID and RiskRepairID stand at the end of the
+            // column list, so that all other columns keep their position. The *_Variants_Buff
+            // columns are exposed without that suffix.
+            migrationBuilder.Sql(@"ALTER view [dbo].[vExt_Idea] as
+                select I.[ID], I.[Number], I.[Version], I.[Description], I.[Category], I.[PreCondition], I.[PostCondition], I.[Protected], I.[ImplementYear], I.[DevSpendHours], I.[DevInvestCostsEstTotalPart], I.[DevInvestDirectTotalPart], I.AdditionalExpenses,
+                I.[ClientID], I.[ProjectID], I.[RiskFunctionID], R1.Name_de as RiskFunction_de, R1.Name_en as RiskFunction_en, R1.Name_Client as RiskFunction_CL, I.[RiskCostID], R2.Name_de as RiskCost_de, R2.Name_en as RiskCost_en, R2.Name_Client as RiskCost_CL, 
+                I.[RiskTimeID], R3.Name_de as RiskTime_de, R3.Name_en as RiskTime_en, R3.Name_Client as RiskTime_CL, I.[RiskWeightID], R4.Name_de as RiskWeight_de, R4.Name_en as RiskWeight_en, R4.Name_Client as RiskWeight_CL, I.[StatusID], 
+                S.Short as StatusShort, S.Name_de as StatusName_de, S.Name_en as StatusName_en, S.Name_Client as StatusName_CL, S.IsClosed, I.StatusChangedUser, I.StatusChangedDate,  
+                I.[InsertUser], I.[InsertDate], I.[RelationID], R.Name_de as Relation_de, R.Name_en as Relation_en, R.Name_Client as Relation_CL, 
+                I.[DirectCosts], I.[InvestmentCosts], I.[Weight], I.Sketch_PreID, I.Sketch_PostID, I.Sketch_FinishedID, I.Sketch_Post_Thumbnail,
+                I.[ProjectStateAtCreationID], S1.Name as ProjectStateAtCreation_Name, S1.Description_de as ProjectStateAtCreation_Description_de, S1.Description_en as ProjectStateAtCreation_Description_en, S1.Description_Client as ProjectStateAtCreation_Description_CL, 
+                I.[ProjectStateCompleteUntilID], S2.Name as ProjectStateCompleteUntil_Name, S2.Description_de as ProjectStateCompleteUntil_Description_de, S2.Description_en as ProjectStateCompleteUntil_Description_en, S2.Description_Client as ProjectStateCompleteUntil_Description_CL, 
+                I.TotalCostsAmortByTime_Variants_Buff as TotalCostsAmortByTime, I.TotalCostsAmortPerProduct_Variants_Buff as TotalCostsAmortPerProduct, 
+                I.TotalCostsLifeCycleByTime_Variants_Buff as TotalCostsLifeCycleByTime, I.TotalCostsLifeCyclePerProduct_Variants_Buff as TotalCostsLifeCyclePerProduct,
+                I.InnoPrincipleID1, I.InnoPrincipleID2, I.InnoPrincipleID3, I.RejectReason,
+                I.AdditionalExpensesCur,I.DevInvestCostsEstTotalPartCur,I.DevInvestDirectTotalPartCur,I.DirectCostsCur,I.InvestmentCostsCur,I.WeightUnit,I.VariantCalculationCombined,I.RiskCO2ID,I.RiskRepairID,I.CO2,
+                I.HasItems, I.Features, I.[Function], I.FunctionCarrier, I.Restrictions,
+                R5.Name_de as RiskCO2_de, R5.Name_en as RiskCO2_en, R5.Name_Client as RiskCO2_CL,
+                R6.Name_de as RiskRepair_de, R6.Name_en as RiskRepair_en, R6.Name_Client as RiskRepair_CL
+                from Idea as I
+                left join vIdeaRiskLC R1 on R1.ID = I.[RiskFunctionID] and R1.ClientID = I.ClientID
+                left join vIdeaRiskLC R2 on R2.ID = I.[RiskCostID] and R2.ClientID = I.ClientID
+                left join vIdeaRiskLC R3 on R3.ID = I.[RiskTimeID] and R3.ClientID = I.ClientID
+                left join vIdeaRiskLC R4 on R4.ID = I.[RiskWeightID] and R4.ClientID = I.ClientID
+                left join vIdeaRiskLC R5 on R5.ID = I.[RiskCO2ID] and R5.ClientID = I.ClientID
+                left join vIdeaRiskLC R6 on R6.ID = I.[RiskRepairID] and R6.ClientID = I.ClientID
+                left join vIdeaStatusLC as S on S.ID = I.StatusID and S.ClientID = I.ClientID
+                left join vProjectStateLC as S1 on S1.ID = I.[ProjectStateAtCreationID] and S1.ClientID = I.ClientID
+                left join vProjectStateLC as S2 on S2.ID = I.[ProjectStateCompleteUntilID] and S2.ClientID = I.ClientID
+                left join vIdeaRelationLC as R on I.RelationID = R.ID and R.ClientID = I.ClientID
+                where I.DeleteDate is null
+                and I.OriginalID is null");
+
+            // The same idea columns as vExt_Idea, but without any lookup joins, so only the raw
+            // IDs are exposed; it keeps the same live and non-copy filter.
+            migrationBuilder.Sql(@"ALTER view [dbo].[vExt_IdeaSim] as
+                select I.[ID], I.[Number], I.[Version], I.[Description], I.[Category], I.[PreCondition], I.[PostCondition], I.[Protected], I.[ImplementYear], I.[DevSpendHours], I.[DevInvestCostsEstTotalPart], I.[DevInvestDirectTotalPart], I.AdditionalExpenses,
+                I.[ClientID], I.[ProjectID], I.[RiskFunctionID], I.[RiskCostID], I.[RiskTimeID], I.[RiskWeightID], I.[StatusID], I.StatusChangedUser, I.StatusChangedDate,  I.[InsertUser], I.[InsertDate], I.[RelationID], I.[DirectCosts], 
+                I.[InvestmentCosts], I.[Weight], I.Sketch_PreID, I.Sketch_PostID, I.Sketch_FinishedID, I.Sketch_Post_Thumbnail, I.[ProjectStateAtCreationID], I.[ProjectStateCompleteUntilID],  I.TotalCostsAmortByTime_Variants_Buff as TotalCostsAmortByTime, 
+                I.TotalCostsAmortPerProduct_Variants_Buff as TotalCostsAmortPerProduct, I.TotalCostsLifeCycleByTime_Variants_Buff as TotalCostsLifeCycleByTime, I.TotalCostsLifeCyclePerProduct_Variants_Buff as TotalCostsLifeCyclePerProduct,
+                I.InnoPrincipleID1, I.InnoPrincipleID2, I.InnoPrincipleID3, I.RejectReason,
+                I.AdditionalExpensesCur,I.DevInvestCostsEstTotalPartCur,I.DevInvestDirectTotalPartCur,I.DirectCostsCur,I.InvestmentCostsCur,I.WeightUnit,I.VariantCalculationCombined,I.RiskCO2ID,I.RiskRepairID,I.CO2,
+                I.HasItems, I.Features, I.[Function], I.FunctionCarrier, I.Restrictions
+                from Idea as I
+                where I.DeleteDate is null
+                and I.OriginalID is null");
+
+            // DirectCosts is LaborCost + NumberOfParts * PartCost, cast to decimal(18,2). For
+            // example, 10 + 3 * 2.5 gives 17.50. InvestmentCosts is ManuInvest + AssemblyInvest. A
+            // NULL operand makes the sum NULL. NotApplicable is always the constant 0 in this
+            // view.
+            migrationBuilder.Sql(@"ALTER view [dbo].[vExt_IdeaItemPre] as
+                select V.[ID], V.[Description], V.[Partnumber], V.[LaborCost], V.[PartCost], V.[ManuInvest], V.[AssemblyInvest], V.[NumberOfParts], V.[PartWeight], V.[IdeaID], V.[Comment], 0 as NotApplicable, V.[InsertUser], V.[InsertDate], cast(V.LaborCost + (V.NumberOfParts * V.PartCost) as decimal(18,2)) as DirectCosts, cast(V.ManuInvest + V.AssemblyInvest as decimal(18,2)) as InvestmentCosts, ProductID,
+		                V.AssemblyInvestCur,V.LaborCostCur,V.ManuInvestCur,V.PartCostCur,V.PartWeightUnit,V.CO2Item,V.CO2ItemUnit,V.CO2Process,V.CO2ProcessUnit, V.SortOrder
+                from IdeaItemPre as V
+                where V.DeleteDate is null
+                and V.OriginalID is null");
+
+            // Uses the same two cost formulas as vExt_IdeaItemPre, but NotApplicable comes from
+            // the row itself and SourceItemID is exposed as well.
+            migrationBuilder.Sql(@"ALTER view [dbo].[vExt_IdeaItemPost] as
+                select N.[ID], N.[Description], N.[Partnumber], N.[LaborCost], N.[PartCost], N.[ManuInvest], N.[AssemblyInvest], N.[NumberOfParts], N.[PartWeight], N.[IdeaID], N.[Comment], N.[NotApplicable], N.[InsertUser], N.[InsertDate], cast(N.LaborCost + (N.NumberOfParts * N.PartCost) as decimal(18,2)) as DirectCosts, cast(N.ManuInvest + N.AssemblyInvest as decimal(18,2)) as InvestmentCosts,
+		                N.AssemblyInvestCur,N.LaborCostCur,N.ManuInvestCur,N.PartCostCur,N.PartWeightUnit,N.CO2Item,N.CO2ItemUnit,N.CO2Process,N.CO2ProcessUnit, N.SourceItemID, N.SortOrder
+                from IdeaItemPost as N
+                where N.DeleteDate is null
+                and N.OriginalID is null");
+
+            // Now also selects InclProjectCalc, which is why the AddColumn on IdeaSecond has to
+            // run earlier in Up.
+            migrationBuilder.Sql(@"ALTER view [dbo].[vExt_IdeaSecond] as
+                select S.[ID], S.[Product], S.[DirectCost], S.[QuantityLC], S.[LCYears], S.[ToolUsage], S.[AddToolingDirectCost], S.[EngineerNeed], S.[EngineerAddCost], S.[IdeaID], S.[InsertUser], S.[InsertDate],
+		                S.AddToolingDirectCostCur, S.DirectCostCur, S.EngineerAddCostCur, S.InclProjectCalc
+                from IdeaSecond as S
+                where S.DeleteDate is null
+                and S.OriginalID is null");
+
+            // Entry type, procurement type and time type are resolved through their LC views,
+            // matched on both ID and ClientID; the left joins keep products that have no matching
+            // lookup row, with NULL names.
+            migrationBuilder.Sql(@"ALTER view [dbo].[vExt_Product] as
+                SELECT P.[ID],P.[ProjectID],P.[ParentID],P.[SortKey],P.[PartNumber],P.[Name],P.[PartsRequired],P.[PartsLifetime],P.[TaktTime],P.[PartsProdQCorr],P.[PartsProdQCorrLifetime]
+	                ,P.[HourlyRate],P.[Efficiency],P.[ManualWorkTime],P.[ProcessingTime],P.[ProcessingBatch],P.[WorkloadInventory],P.[ProcessTimeProductQCorr]
+	                ,P.[ProcessTimeProductLifetime],P.[ProcessTimeProductQCorrLifetime],P.[ProcessCostProdEff],P.[ProcessCostProdLifetime],P.[ProcessCostProdQCorrLifetime],P.[ProcessCostProdTotal]
+	                ,P.[ProcessCostProdQCorrLifetimeTotal],P.[PartCosts],P.[ProductCosts],P.[ToolInvestCosts],P.[AssemblyToolCosts],P.[TotalCostsWithToolLifetime],P.[TotalCostsWithToolQCorrLifetime]
+	                ,P.[WeightPart],P.[Memo],P.[ManuMaterial],P.[ManuProcess],P.[RTYComponent],P.[ScrapShareComponent],P.[AvgReworkComponent],P.[RolledThroughputYield],P.[ScrapShare],P.[AvgRework]
+	                ,P.[TimeRelease],P.[TimeReleasePerson],P.[ProzessingTime],P.[AssemblyDepreciation],P.[MachineInvest],P.[MachineHourlyRate],P.[UseMachineHourlyRate],P.[InsertUser],P.[InsertDate],P.[ClientID]
+	                ,P.[ProductEntryTypeID], E.Name_de as ProductEntryTypeName_de, E.Name_en as ProductEntryTypeName_en, E.Name_Client as ProductEntryTypeName_CL
+	                ,P.[ProcurementTypeID], R.Name_de as ProcurementTypeName_de, R.Name_en as ProcurementTypeName_en, R.Name_Client as ProcurementTypeName_CL
+	                ,P.[TimeTypeID], T.Shortname as TimeTypeShortname, T.Description_de as TimeTypeDescription_de, T.Description_en as TimeTypeDescription_en, T.Description_Client as TimeTypeDescription_CL
+	                ,P.CO2Process, P.CO2Item, P.CO2ItemUnit, P.CO2ProcessUnit, P.CostTarget, P.DFMFile, P.DFMAnalysis, P.EstimationLevel, P.FunctionGroup, P.DFMHeadImageID
+                FROM Product as P
+                left join vProductEntryTypeLC as E on P.ProductEntryTypeID = E.ID and P.ClientID = E.ClientID
+                left join vProcurementTypeLC as R on P.ProcurementTypeID = R.ID and P.ClientID = R.ClientID
+                left join vTimeTypeLC as T on P.TimeTypeID = T.ID and P.ClientID = T.ClientID
+                where P.DeleteDate is null
+                and P.OriginalID is null");
+
+            // Same product columns as vExt_Product but with raw type IDs only and no joins.
+            migrationBuilder.Sql(@"ALTER view [dbo].[vExt_ProductSim] as
+                SELECT P.[ID],P.[ProjectID],P.[ParentID],P.[SortKey],P.[PartNumber],P.[Name],P.[PartsRequired],P.[PartsLifetime],P.[TaktTime],P.[PartsProdQCorr],P.[PartsProdQCorrLifetime]
+	                ,P.[HourlyRate],P.[Efficiency],P.[ManualWorkTime],P.[ProcessingTime],P.[ProcessingBatch],P.[WorkloadInventory],P.[ProcessTimeProductQCorr]
+	                ,P.[ProcessTimeProductLifetime],P.[ProcessTimeProductQCorrLifetime],P.[ProcessCostProdEff],P.[ProcessCostProdLifetime],P.[ProcessCostProdQCorrLifetime],P.[ProcessCostProdTotal]
+	                ,P.[ProcessCostProdQCorrLifetimeTotal],P.[PartCosts],P.[ProductCosts],P.[ToolInvestCosts],P.[AssemblyToolCosts],P.[TotalCostsWithToolLifetime],P.[TotalCostsWithToolQCorrLifetime]
+	                ,P.[WeightPart],P.[Memo],P.[ManuMaterial],P.[ManuProcess],P.[RTYComponent],P.[ScrapShareComponent],P.[AvgReworkComponent],P.[RolledThroughputYield],P.[ScrapShare],P.[AvgRework]
+	                ,P.[TimeRelease],P.[TimeReleasePerson],P.[ProzessingTime],P.[AssemblyDepreciation],P.[MachineInvest],P.[MachineHourlyRate],P.[UseMachineHourlyRate],P.[InsertUser],P.[InsertDate]
+	                ,P.[ClientID],P.[ProductEntryTypeID],P.[ProcurementTypeID],P.[TimeTypeID], P.CO2Process, P.CO2Item, P.CO2ItemUnit, P.CO2ProcessUnit, P.CostTarget, P.DFMFile, P.DFMAnalysis
+                    ,P.EstimationLevel, P.FunctionGroup, P.DFMHeadImageID
+                FROM Product as P
+                where P.DeleteDate is null
+                and P.OriginalID is null");
+
+            // AmortManuQuant uses the timeline value unless it is 0, in which case it becomes
+            // ManuQuantYears * AmortYears; for example, 5000 per year over 4 years gives 20000. A
+            // NULL timeline fails the = 0 test, so the NULL is passed through. LifeCycleManuQuant
+            // follows the same rule using LifeCycleDuration. PlannerPlan and PlannerTeam depend on
+            // the Project columns added above.
+            migrationBuilder.Sql(@"ALTER view [dbo].[vExt_ProjectSim] as
+                select P.[ID], P.[Name], P.[Description], P.[Customer], P.[CreationDate], P.[RatioProject], P.[AmortYears], P.[ManuQuantYears], P.[AmortIdeas], P.[LifeCycleDuration], P.[SOP], P.[Keywords], P.[YearlyInterestRate], 
+                P.[ManuRateCharacteristic], P.[RampUpSkale1], P.[RampUpSkale2], P.[ProdMaturity], P.[NewProduct], P.[NewTechnology], P.[CostPriorityID], P.[NoOfPartsConstr], P.[NoOfPartsProcure], P.[NoOfPartsOther], P.[SpecificGoals], 
+                P.[PriorityID], P.[MainAssemblyLine], P.[TaktTime], P.[YieldFirstTime], P.[YieldRolledThrough], P.[Rework], P.[Scrap], P.[ShiftModelName], P.[NoOfShifts], P.[ShiftDurationMin], P.[WorkdaysPerYear], P.[Efficiency], 
+                P.[HourlyRate], P.[HourlyRateDev], P.[TargetRTY], P.[TargetScrap], P.[TargetRework], P.[ClientID], P.[ProjectStateID], P.[ShiftModelID], P.[InsertUser], P.[InsertDate], P.[Released], P.[AmortManuQuant_Timeline], 
+                P.[LifeCycleManuQuant_Timeline], P.Comment, P.Project_ImageID, P.StakeHolder_OrgUnitID, P.DFAFile, P.DFAAnalysis, P.HourlyRateCur, P.HourlyRateDevCur,
+                case when AmortManuQuant_Timeline = 0 then ManuQuantYears * AmortYears else AmortManuQuant_Timeline end as AmortManuQuant,
+                case when LifeCycleManuQuant_Timeline = 0 then ManuQuantYears * LifeCycleDuration else LifeCycleManuQuant_Timeline end as LifeCycleManuQuant,
+                ProjectCurrency, ProjectWeightUnit, P.ConceptPath, P.JiraProjektKey, P.JiraTaskLabel, P.PlannerPlan, P.PlannerTeam
+                from Project as P
+                where P.DeleteDate is null
+                and P.OriginalID is null");
+
+            // Same derived quantities and Planner columns as vExt_ProjectSim, plus localized names
+            // for cost priority, priority, project state and shift model, each left-joined on ID
+            // and ClientID so that projects without a match are kept.
+            migrationBuilder.Sql(@"ALTER view [dbo].[vExt_Project] as
+                select P.[ID], P.[Name], P.[Description], P.[Customer], P.[CreationDate], P.[RatioProject], P.[AmortYears], P.[ManuQuantYears], P.[AmortIdeas], P.[LifeCycleDuration], P.[SOP], P.[Keywords], P.[YearlyInterestRate], 
+                P.[ManuRateCharacteristic], P.[RampUpSkale1], P.[RampUpSkale2], P.[ProdMaturity], P.[NewProduct], P.[NewTechnology], P.[CostPriorityID], C.Name_de as CostPriority_de, C.Name_en as CostPriority_en, C.Name_Client as CostPriority_CL, 
+                P.[NoOfPartsConstr], P.[NoOfPartsProcure], P.[NoOfPartsOther], P.[SpecificGoals], P.[PriorityID], R.Name_de as Priority_de, R.Name_en as Priority_en, R.Name_Client as Priority_CL, P.[MainAssemblyLine], P.[TaktTime], 
+                P.[YieldFirstTime], P.[YieldRolledThrough], P.[Rework], P.[Scrap], P.[ShiftModelName], P.[NoOfShifts], P.[ShiftDurationMin], P.[WorkdaysPerYear], P.[Efficiency], P.[HourlyRate], P.[HourlyRateDev], P.[TargetRTY], P.[TargetScrap], 
+                P.[TargetRework], P.[ClientID], P.[ProjectStateID], S.Name as ProjectState_Name, S.Description_de as ProjectState_Description_de, S.Description_en as ProjectState_Description_en, S.Description_Client as ProjectState_Description_CL, 
+                P.[ShiftModelID], M.Name_de as ShiftModel_Name_de, M.Description_de as ShiftModel_Description_de, M.Name_en as ShiftModel_Name_en, M.Description_en as ShiftModel_Description_en, M.Name_Client as ShiftModel_Name_CL, 
+                M.Description_Client as ShiftModel_Description_CL, M.NoOfShifts as ShiftModel_NoOfShifts, M.ShiftDurationMin as ShiftModel_ShiftDurationMin, M.WorkdaysPerYear as ShiftModel_WorkdaysPerYear, P.[InsertUser], P.[InsertDate], 
+                P.[Released], P.[AmortManuQuant_Timeline], P.[LifeCycleManuQuant_Timeline], P.Comment, P.Project_ImageID, P.StakeHolder_OrgUnitID, P.DFAFile, P.DFAAnalysis, P.HourlyRateCur, P.HourlyRateDevCur,
+                case when AmortManuQuant_Timeline = 0 then ManuQuantYears * AmortYears else AmortManuQuant_Timeline end as AmortManuQuant,
+                case when LifeCycleManuQuant_Timeline = 0 then ManuQuantYears * LifeCycleDuration else LifeCycleManuQuant_Timeline end as LifeCycleManuQuant,
+                ProjectCurrency, ProjectWeightUnit, P.ConceptPath, P.JiraProjektKey, P.JiraTaskLabel, P.PlannerPlan, P.PlannerTeam
+                from Project as P
+                left join vCostPriorityLC as C on C.ID = P.CostPriorityID and C.ClientID = P.ClientID
+                left join vProjectPriorityLC as R on R.ID = P.PriorityID and R.ClientID = P.ClientID 
+                left join vProjectStateLC as S on S.ID = P.[ProjectStateID] and S.ClientID = P.ClientID
+                left join vShiftModelLC as M on M.ID = P.[ShiftModelID] and M.ClientID = P.ClientID 
+                where P.DeleteDate is null
+                and P.OriginalID is null");
+        }
+
+        /// <inheritdoc />
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // The views that select the columns dropped below are altered first, so they no longer
+            // reference them.
+            migrationBuilder.Sql(@"ALTER view [dbo].[vExt_IdeaSecond] as
+                select S.[ID], S.[Product], S.[DirectCost], S.[QuantityLC], S.[LCYears], S.[ToolUsage], S.[AddToolingDirectCost], S.[EngineerNeed], S.[EngineerAddCost], S.[IdeaID], S.[InsertUser], S.[InsertDate],
+                        S.AddToolingDirectCostCur, S.DirectCostCur, S.EngineerAddCostCur
+                from IdeaSecond as S
+                where S.DeleteDate is null
+                and S.OriginalID is null");
+
+            // Restores the column list without JiraProjektKey, JiraTaskLabel, PlannerPlan and
+            // PlannerTeam, so none of those four are exposed through this view after Down.
+            migrationBuilder.Sql(@"ALTER view [dbo].[vExt_ProjectSim] as
+                select P.[ID], P.[Name], P.[Description], P.[Customer], P.[CreationDate], P.[RatioProject], P.[AmortYears], P.[ManuQuantYears], P.[AmortIdeas], P.[LifeCycleDuration], P.[SOP], P.[Keywords], P.[YearlyInterestRate], 
+                P.[ManuRateCharacteristic], P.[RampUpSkale1], P.[RampUpSkale2], P.[ProdMaturity], P.[NewProduct], P.[NewTechnology], P.[CostPriorityID], P.[NoOfPartsConstr], P.[NoOfPartsProcure], P.[NoOfPartsOther], P.[SpecificGoals], 
+                P.[PriorityID], P.[MainAssemblyLine], P.[TaktTime], P.[YieldFirstTime], P.[YieldRolledThrough], P.[Rework], P.[Scrap], P.[ShiftModelName], P.[NoOfShifts], P.[ShiftDurationMin], P.[WorkdaysPerYear], P.[Efficiency], 
+                P.[HourlyRate], P.[HourlyRateDev], P.[TargetRTY], P.[TargetScrap], P.[TargetRework], P.[ClientID], P.[ProjectStateID], P.[ShiftModelID], P.[InsertUser], P.[InsertDate], P.[Released], P.[AmortManuQuant_Timeline], 
+                P.[LifeCycleManuQuant_Timeline], P.Comment, P.Project_ImageID, P.StakeHolder_OrgUnitID, P.DFAFile, P.DFAAnalysis, P.HourlyRateCur, P.HourlyRateDevCur,
+                case when AmortManuQuant_Timeline = 0 then ManuQuantYears * AmortYears else AmortManuQuant_Timeline end as AmortManuQuant,
+                case when LifeCycleManuQuant_Timeline = 0 then ManuQuantYears * LifeCycleDuration else LifeCycleManuQuant_Timeline end as LifeCycleManuQuant,
+                ProjectCurrency, ProjectWeightUnit
+                from Project as P
+                where P.DeleteDate is null
+                and P.OriginalID is null");
+
+            // Same reduction for vExt_Project: the lookup joins and the derived quantities stay,
+            // and the two Jira and two Planner columns leave the view.
+            migrationBuilder.Sql(@"ALTER view [dbo].[vExt_Project] as
+                select P.[ID], P.[Name], P.[Description], P.[Customer], P.[CreationDate], P.[RatioProject], P.[AmortYears], P.[ManuQuantYears], P.[AmortIdeas], P.[LifeCycleDuration], P.[SOP], P.[Keywords], P.[YearlyInterestRate], 
+                P.[ManuRateCharacteristic], P.[RampUpSkale1], P.[RampUpSkale2], P.[ProdMaturity], P.[NewProduct], P.[NewTechnology], P.[CostPriorityID], C.Name_de as CostPriority_de, C.Name_en as CostPriority_en, C.Name_Client as CostPriority_CL, 
+                P.[NoOfPartsConstr], P.[NoOfPartsProcure], P.[NoOfPartsOther], P.[SpecificGoals], P.[PriorityID], R.Name_de as Priority_de, R.Name_en as Priority_en, R.Name_Client as Priority_CL, P.[MainAssemblyLine], P.[TaktTime], 
+                P.[YieldFirstTime], P.[YieldRolledThrough], P.[Rework], P.[Scrap], P.[ShiftModelName], P.[NoOfShifts], P.[ShiftDurationMin], P.[WorkdaysPerYear], P.[Efficiency], P.[HourlyRate], P.[HourlyRateDev], P.[TargetRTY], P.[TargetScrap], 
+                P.[TargetRework], P.[ClientID], P.[ProjectStateID], S.Name as ProjectState_Name, S.Description_de as ProjectState_Description_de, S.Description_en as ProjectState_Description_en, S.Description_Client as ProjectState_Description_CL, 
+                P.[ShiftModelID], M.Name_de as ShiftModel_Name_de, M.Description_de as ShiftModel_Description_de, M.Name_en as ShiftModel_Name_en, M.Description_en as ShiftModel_Description_en, M.Name_Client as ShiftModel_Name_CL, 
+                M.Description_Client as ShiftModel_Description_CL, M.NoOfShifts as ShiftModel_NoOfShifts, M.ShiftDurationMin as ShiftModel_ShiftDurationMin, M.WorkdaysPerYear as ShiftModel_WorkdaysPerYear, P.[InsertUser], P.[InsertDate], 
+                P.[Released], P.[AmortManuQuant_Timeline], P.[LifeCycleManuQuant_Timeline], P.Comment, P.Project_ImageID, P.StakeHolder_OrgUnitID, P.DFAFile, P.DFAAnalysis, P.HourlyRateCur, P.HourlyRateDevCur,
+                case when AmortManuQuant_Timeline = 0 then ManuQuantYears * AmortYears else AmortManuQuant_Timeline end as AmortManuQuant,
+                case when LifeCycleManuQuant_Timeline = 0 then ManuQuantYears * LifeCycleDuration else LifeCycleManuQuant_Timeline end as LifeCycleManuQuant,
+                ProjectCurrency, ProjectWeightUnit
+                from Project as P
+                left join vCostPriorityLC as C on C.ID = P.CostPriorityID and C.ClientID = P.ClientID
+                left join vProjectPriorityLC as R on R.ID = P.PriorityID and R.ClientID = P.ClientID 
+                left join vProjectStateLC as S on S.ID = P.[ProjectStateID] and S.ClientID = P.ClientID
+                left join vShiftModelLC as M on M.ID = P.[ShiftModelID] and M.ClientID = P.ClientID 
+                where P.DeleteDate is null
+                and P.OriginalID is null");
+
+            // Takes the localized CO2 and repair risk names out of vExt_Idea again; RiskCO2ID and
+            // RiskRepairID themselves stay in the view. None of the columns dropped below is used
+            // here, so this statement does not depend on its position before the drops.
             migrationBuilder.Sql(@"ALTER view [dbo].[vExt_Idea] as
                 select I.[ID], I.[Number], I.[Version], I.[Description], I.[Category], I.[PreCondition], I.[PostCondition], I.[Protected], I.[ImplementYear], I.[DevSpendHours], I.[DevInvestCostsEstTotalPart], I.[DevInvestDirectTotalPart], I.AdditionalExpenses,
                 I.[ClientID], I.[ProjectID], I.[RiskFunctionID], R1.Name_de as RiskFunction_de, R1.Name_en as RiskFunction_en, R1.Name_Client as RiskFunction_CL, I.[RiskCostID], R2.Name_de as RiskCost_de, R2.Name_en as RiskCost_en, R2.Name_Client as RiskCost_CL, 
@@ -220,175 +424,6 @@
                 where I.DeleteDate is null
                 and I.OriginalID is null");
 
-            // The same idea columns as vExt_Idea, but without any lookup joins, so only the raw
-            // IDs are exposed; it keeps the same live and non-copy filter.
-            migrationBuilder.Sql(@"ALTER view [dbo].[vExt_IdeaSim] as
-                select I.[ID], I.[Number], I.[Version], I.[Description], I.[Category], I.[PreCondition], I.[PostCondition], I.[Protected], I.[ImplementYear], I.[DevSpendHours], I.[DevInvestCostsEstTotalPart], I.[DevInvestDirectTotalPart], I.AdditionalExpenses,
-                I.[ClientID], I.[ProjectID], I.[RiskFunctionID], I.[RiskCostID], I.[RiskTimeID], I.[RiskWeightID], I.[StatusID], I.StatusChangedUser, I.StatusChangedDate,  I.[InsertUser], I.[InsertDate], I.[RelationID], I.[DirectCosts], 
-                I.[InvestmentCosts], I.[Weight], I.Sketch_PreID, I.Sketch_PostID, I.Sketch_FinishedID, I.Sketch_Post_Thumbnail, I.[ProjectStateAtCreationID], I.[ProjectStateCompleteUntilID],  I.TotalCostsAmortByTime_Variants_Buff as TotalCostsAmortByTime, 
-                I.TotalCostsAmortPerProduct_Variants_Buff as TotalCostsAmortPerProduct, I.TotalCostsLifeCycleByTime_Variants_Buff as TotalCostsLifeCycleByTime, I.TotalCostsLifeCyclePerProduct_Variants_Buff as TotalCostsLifeCyclePerProduct,
-                I.InnoPrincipleID1, I.InnoPrincipleID2, I.InnoPrincipleID3, I.RejectReason,
-                I.AdditionalExpensesCur,I.DevInvestCostsEstTotalPartCur,I.DevInvestDirectTotalPartCur,I.DirectCostsCur,I.InvestmentCostsCur,I.WeightUnit,I.VariantCalculationCombined,I.RiskCO2ID,I.RiskRepairID,I.CO2,
-                I.HasItems, I.Features, I.[Function], I.FunctionCarrier, I.Restrictions
-                from Idea as I
-                where I.DeleteDate is null
-                and I.OriginalID is null");
-
-            // DirectCosts is LaborCost + NumberOfParts * PartCost, cast to decimal(18,2). For
-            // example, 10 + 3 * 2.5 gives 17.50. InvestmentCosts is ManuInvest + AssemblyInvest. A
-            // NULL operand makes the sum NULL. NotApplicable is always the constant 0 in this
-            // view.
-            migrationBuilder.Sql(@"ALTER view [dbo].[vExt_IdeaItemPre] as
-                select V.[ID], V.[Description], V.[Partnumber], V.[LaborCost], V.[PartCost], V.[ManuInvest], V.[AssemblyInvest], V.[NumberOfParts], V.[PartWeight], V.[IdeaID], V.[Comment], 0 as NotApplicable, V.[InsertUser], V.[InsertDate], cast(V.LaborCost + (V.NumberOfParts * V.PartCost) as decimal(18,2)) as DirectCosts, cast(V.ManuInvest + V.AssemblyInvest as decimal(18,2)) as InvestmentCosts, ProductID,
-		                V.AssemblyInvestCur,V.LaborCostCur,V.ManuInvestCur,V.PartCostCur,V.PartWeightUnit,V.CO2Item,V.CO2ItemUnit,V.CO2Process,V.CO2ProcessUnit, V.SortOrder
-                from IdeaItemPre as V
-                where V.DeleteDate is null
-                and V.OriginalID is null");
-
-            // Uses the same two cost formulas as vExt_IdeaItemPre, but NotApplicable comes from
-            // the row itself and SourceItemID is exposed as well.
-            migrationBuilder.Sql(@"ALTER view [dbo].[vExt_IdeaItemPost] as
-                select N.[ID], N.[Description], N.[Partnumber], N.[LaborCost], N.[PartCost], N.[ManuInvest], N.[AssemblyInvest], N.[NumberOfParts], N.[PartWeight], N.[IdeaID], N.[Comment], N.[NotApplicable], N.[InsertUser], N.[InsertDate], cast(N.LaborCost + (N.NumberOfParts * N.PartCost) as decimal(18,2)) as DirectCosts, cast(N.ManuInvest + N.AssemblyInvest as decimal(18,2)) as InvestmentCosts,
-		                N.AssemblyInvestCur,N.LaborCostCur,N.ManuInvestCur,N.PartCostCur,N.PartWeightUnit,N.CO2Item,N.CO2ItemUnit,N.CO2Process,N.CO2ProcessUnit, N.SourceItemID, N.SortOrder
-                from IdeaItemPost as N
-                where N.DeleteDate is null
-                and N.OriginalID is null");
-
-            // Now also selects InclProjectCalc, which is why the AddColumn on IdeaSecond has to
-            // run earlier in Up.
-            migrationBuilder.Sql(@"ALTER view [dbo].[vExt_IdeaSecond] as
-                select S.[ID], S.[Product], S.[DirectCost], S.[QuantityLC], S.[LCYears], S.[ToolUsage], S.[AddToolingDirectCost], S.[EngineerNeed], S.[EngineerAddCost], S.[IdeaID], S.[InsertUser], S.[InsertDate],
-		                S.AddToolingDirectCostCur, S.DirectCostCur, S.EngineerAddCostCur, S.InclProjectCalc
-                from IdeaSecond as S
-                where S.DeleteDate is null
-                and S.OriginalID is null");
-
-            // Entry type, procurement type and time type are resolved through their LC views,
-            // matched on both ID and ClientID; the left joins keep products that have no matching
-            // lookup row, with NULL names.
-            migrationBuilder.Sql(@"ALTER view [dbo].[vExt_Product] as
-                SELECT P.[ID],P.[ProjectID],P.[ParentID],P.[SortKey],P.[PartNumber],P.[Name],P.[PartsRequired],P.[PartsLifetime],P.[TaktTime],P.[PartsProdQCorr],P.[PartsProdQCorrLifetime]
-	                ,P.[HourlyRate],P.[Efficiency],P.[ManualWorkTime],P.[ProcessingTime],P.[ProcessingBatch],P.[WorkloadInventory],P.[ProcessTimeProductQCorr]
-	                ,P.[ProcessTimeProductLifetime],P.[ProcessTimeProductQCorrLifetime],P.[ProcessCostProdEff],P.[ProcessCostProdLifetime],P.[ProcessCostProdQCorrLifetime],P.[ProcessCostProdTotal]
-	                ,P.[ProcessCostProdQCorrLifetimeTotal],P.[PartCosts],P.[ProductCosts],P.[ToolInvestCosts],P.[AssemblyToolCosts],P.[TotalCostsWithToolLifetime],P.[TotalCostsWithToolQCorrLifetime]
-	                ,P.[WeightPart],P.[Memo],P.[ManuMaterial],P.[ManuProcess],P.[RTYComponent],P.[ScrapShareComponent],P.[AvgReworkComponent],P.[RolledThroughputYield],P.[ScrapShare],P.[AvgRework]
-	                ,P.[TimeRelease],P.[TimeReleasePerson],P.[ProzessingTime],P.[AssemblyDepreciation],P.[MachineInvest],P.[MachineHourlyRate],P.[UseMachineHourlyRate],P.[InsertUser],P.[InsertDate],P.[ClientID]
-	                ,P.[ProductEntryTypeID], E.Name_de as ProductEntryTypeName_de, E.Name_en as ProductEntryTypeName_en, E.Name_Client as ProductEntryTypeName_CL
-	                ,P.[ProcurementTypeID], R.Name_de as ProcurementTypeName_de, R.Name_en as ProcurementTypeName_en, R.Name_Client as ProcurementTypeName_CL
-	                ,P.[TimeTypeID], T.Shortname as TimeTypeShortname, T.Description_de as TimeTypeDescription_de, T.Description_en as TimeTypeDescription_en, T.Description_Client as TimeTypeDescription_CL
-	                ,P.CO2Process, P.CO2Item, P.CO2ItemUnit, P.CO2ProcessUnit, P.CostTarget, P.DFMFile, P.DFMAnalysis, P.EstimationLevel, P.FunctionGroup, P.DFMHeadImageID
-                FROM Product as P
-                left join vProductEntryTypeLC as E on P.ProductEntryTypeID = E.ID and P.ClientID = E.ClientID
-                left join vProcurementTypeLC as R on P.ProcurementTypeID = R.ID and P.ClientID = R.ClientID
-                left join vTimeTypeLC as T on P.TimeTypeID = T.ID and P.ClientID = T.ClientID
-                where P.DeleteDate is null
-                and P.OriginalID is null");
-
-            // Same product columns as vExt_Product but with raw type IDs only and no joins.
-            migrationBuilder.Sql(@"ALTER view [dbo].[vExt_ProductSim] as
-                SELECT P.[ID],P.[ProjectID],P.[ParentID],P.[SortKey],P.[PartNumber],P.[Name],P.[PartsRequired],P.[PartsLifetime],P.[TaktTime],P.[PartsProdQCorr],P.[PartsProdQCorrLifetime]
-	                ,P.[HourlyRate],P.[Efficiency],P.[ManualWorkTime],P.[ProcessingTime],P.[ProcessingBatch],P.[WorkloadInventory],P.[ProcessTimeProductQCorr]
-	                ,P.[ProcessTimeProductLifetime],P.[ProcessTimeProductQCorrLifetime],P.[ProcessCostProdEff],P.[ProcessCostProdLifetime],P.[ProcessCostProdQCorrLifetime],P.[ProcessCostProdTotal]
-	                ,P.[ProcessCostProdQCorrLifetimeTotal],P.[PartCosts],P.[ProductCosts],P.[ToolInvestCosts],P.[AssemblyToolCosts],P.[TotalCostsWithToolLifetime],P.[TotalCostsWithToolQCorrLifetime]
-	                ,P.[WeightPart],P.[Memo],P.[ManuMaterial],P.[ManuProcess],P.[RTYComponent],P.[ScrapShareComponent],P.[AvgReworkComponent],P.[RolledThroughputYield],P.[ScrapShare],P.[AvgRework]
-	                ,P.[TimeRelease],P.[TimeReleasePerson],P.[ProzessingTime],P.[AssemblyDepreciation],P.[MachineInvest],P.[MachineHourlyRate],P.[UseMachineHourlyRate],P.[InsertUser],P.[InsertDate]
-	                ,P.[ClientID],P.[ProductEntryTypeID],P.[ProcurementTypeID],P.[TimeTypeID], P.CO2Process, P.CO2Item, P.CO2ItemUnit, P.CO2ProcessUnit, P.CostTarget, P.DFMFile, P.DFMAnalysis
-                    ,P.EstimationLevel, P.FunctionGroup, P.DFMHeadImageID
-                FROM Product as P
-                where P.DeleteDate is null
-                and P.OriginalID is null");
-
-            // AmortManuQuant uses the timeline value unless it is 0, in which case it becomes
-            // ManuQuantYears * AmortYears; for example, 5000 per year over 4 years gives 20000. A
-            // NULL timeline fails the = 0 test, so the NULL is passed through. LifeCycleManuQuant
-            // follows the same rule using LifeCycleDuration. PlannerPlan and PlannerTeam depend on
-            // the Project columns added above.
-            migrationBuilder.Sql(@"ALTER view [dbo].[vExt_ProjectSim] as
-                select P.[ID], P.[Name], P.[Description], P.[Customer], P.[CreationDate], P.[RatioProject], P.[AmortYears], P.[ManuQuantYears], P.[AmortIdeas], P.[LifeCycleDuration], P.[SOP], P.[Keywords], P.[YearlyInterestRate], 
-                P.[ManuRateCharacteristic], P.[RampUpSkale1], P.[RampUpSkale2], P.[ProdMaturity], P.[NewProduct], P.[NewTechnology], P.[CostPriorityID], P.[NoOfPartsConstr], P.[NoOfPartsProcure], P.[NoOfPartsOther], P.[SpecificGoals], 
-                P.[PriorityID], P.[MainAssemblyLine], P.[TaktTime], P.[YieldFirstTime], P.[YieldRolledThrough], P.[Rework], P.[Scrap], P.[ShiftModelName], P.[NoOfShifts], P.[ShiftDurationMin], P.[WorkdaysPerYear], P.[Efficiency], 
-                P.[HourlyRate], P.[HourlyRateDev], P.[TargetRTY], P.[TargetScrap], P.[TargetRework], P.[ClientID], P.[ProjectStateID], P.[ShiftModelID], P.[InsertUser], P.[InsertDate], P.[Released], P.[AmortManuQuant_Timeline], 
-                P.[LifeCycleManuQuant_Timeline], P.Comment, P.Project_ImageID, P.StakeHolder_OrgUnitID, P.DFAFile, P.DFAAnalysis, P.HourlyRateCur, P.HourlyRateDevCur,
-                case when AmortManuQuant_Timeline = 0 then ManuQuantYears * AmortYears else AmortManuQuant_Timeline end as AmortManuQuant,
-                case when LifeCycleManuQuant_Timeline = 0 then ManuQuantYears * LifeCycleDuration else LifeCycleManuQuant_Timeline end as LifeCycleManuQuant,
-                ProjectCurrency, ProjectWeightUnit, P.ConceptPath, P.JiraProjektKey, P.JiraTaskLabel, P.PlannerPlan, P.PlannerTeam
-                from Project as P
-                where P.DeleteDate is null
-                and P.OriginalID is null");
-
-            // Same derived quantities and Planner columns as vExt_ProjectSim, plus localized names
-            // for cost priority, priority, project state and shift model, each left-joined on ID
-            // and ClientID so that projects without a match are kept.
-            migrationBuilder.Sql(@"ALTER view [dbo].[vExt_Project] as
-                select P.[ID], P.[Name], P.[Description], P.[Customer], P.[CreationDate], P.[RatioProject], P.[AmortYears], P.[ManuQuantYears], P.[AmortIdeas], P.[LifeCycleDuration], P.[SOP], P.[Keywords], P.[YearlyInterestRate], 
-                P.[ManuRateCharacteristic], P.[RampUpSkale1], P.[RampUpSkale2], P.[ProdMaturity], P.[NewProduct], P.[NewTechnology], P.[CostPriorityID], C.Name_de as CostPriority_de, C.Name_en as CostPriority_en, C.Name_Client as CostPriority_CL, 
-                P.[NoOfPartsConstr], P.[NoOfPartsProcure], P.[NoOfPartsOther], P.[SpecificGoals], P.[PriorityID], R.Name_de as Priority_de, R.Name_en as Priority_en, R.Name_Client as Priority_CL, P.[MainAssemblyLine], P.[TaktTime], 
-                P.[YieldFirstTime], P.[YieldRolledThrough], P.[Rework], P.[Scrap], P.[ShiftModelName], P.[NoOfShifts], P.[ShiftDurationMin], P.[WorkdaysPerYear], P.[Efficiency], P.[HourlyRate], P.[HourlyRateDev], P.[TargetRTY], P.[TargetScrap], 
-                P.[TargetRework], P.[ClientID], P.[ProjectStateID], S.Name as ProjectState_Name, S.Description_de as ProjectState_Description_de, S.Description_en as ProjectState_Description_en, S.Description_Client as ProjectState_Description_CL, 
-                P.[ShiftModelID], M.Name_de as ShiftModel_Name_de, M.Description_de as ShiftModel_Description_de, M.Name_en as ShiftModel_Name_en, M.Description_en as ShiftModel_Description_en, M.Name_Client as ShiftModel_Name_CL, 
-                M.Description_Client as ShiftModel_Description_CL, M.NoOfShifts as ShiftModel_NoOfShifts, M.ShiftDurationMin as ShiftModel_ShiftDurationMin, M.WorkdaysPerYear as ShiftModel_WorkdaysPerYear, P.[InsertUser], P.[InsertDate], 
-                P.[Released], P.[AmortManuQuant_Timeline], P.[LifeCycleManuQuant_Timeline], P.Comment, P.Project_ImageID, P.StakeHolder_OrgUnitID, P.DFAFile, P.DFAAnalysis, P.HourlyRateCur, P.HourlyRateDevCur,
-                case when AmortManuQuant_Timeline = 0 then ManuQuantYears * AmortYears else AmortManuQuant_Timeline end as AmortManuQuant,
-                case when LifeCycleManuQuant_Timeline = 0 then ManuQuantYears * LifeCycleDuration else LifeCycleManuQuant_Timeline end as LifeCycleManuQuant,
-                ProjectCurrency, ProjectWeightUnit, P.ConceptPath, P.JiraProjektKey, P.JiraTaskLabel, P.PlannerPlan, P.PlannerTeam
-                from Project as P
-                left join vCostPriorityLC as C on C.ID = P.CostPriorityID and C.ClientID = P.ClientID
-                left join vProjectPriorityLC as R on R.ID = P.PriorityID and R.ClientID = P.ClientID 
-                left join vProjectStateLC as S on S.ID = P.[ProjectStateID] and S.ClientID = P.ClientID
-                left join vShiftModelLC as M on M.ID = P.[ShiftModelID] and M.ClientID = P.ClientID 
-                where P.DeleteDate is null
-                and P.OriginalID is null");
-        }
-
-        /// <inheritdoc />
-        protected override void Down(MigrationBuilder migrationBuilder)
-        {
-            // The views that select the columns dropped below are altered first, so they no longer
-            // reference them.
-            migrationBuilder.Sql(@"ALTER view [dbo].[vExt_IdeaSecond] as
-                select S.[ID], S.[Product], S.[DirectCost], S.[QuantityLC], S.[LCYears], S.[ToolUsage], S.[AddToolingDirectCost], S.[EngineerNeed], S.[EngineerAddCost], S.[IdeaID], S.[InsertUser], S.[InsertDate],
-                        S.AddToolingDirectCostCur, S.DirectCostCur, S.EngineerAddCostCur
-                from IdeaSecond as S
-                where S.DeleteDate is null
-                and S.OriginalID is null");
-
-            // Restores the column list without JiraProjektKey, JiraTaskLabel, PlannerPlan and
-            // PlannerTeam, so none of those four are exposed through this view after Down.
-            migrationBuilder.Sql(@"ALTER view [dbo].[vExt_ProjectSim] as
-                select P.[ID], P.[Name], P.[Description], P.[Customer], P.[CreationDate], P.[RatioProject], P.[AmortYears], P.[ManuQuantYears], P.[AmortIdeas], P.[LifeCycleDuration], P.[SOP], P.[Keywords], P.[YearlyInterestRate], 
-                P.[ManuRateCharacteristic], P.[RampUpSkale1], P.[RampUpSkale2], P.[ProdMaturity], P.[NewProduct], P.[NewTechnology], P.[CostPriorityID], P.[NoOfPartsConstr], P.[NoOfPartsProcure], P.[NoOfPartsOther], P.[SpecificGoals], 
-                P.[PriorityID], P.[MainAssemblyLine], P.[TaktTime], P.[YieldFirstTime], P.[YieldRolledThrough], P.[Rework], P.[Scrap], P.[ShiftModelName], P.[NoOfShifts], P.[ShiftDurationMin], P.[WorkdaysPerYear], P.[Efficiency], 
-                P.[HourlyRate], P.[HourlyRateDev], P.[TargetRTY], P.[TargetScrap], P.[TargetRework], P.[ClientID], P.[ProjectStateID], P.[ShiftModelID], P.[InsertUser], P.[InsertDate], P.[Released], P.[AmortManuQuant_Timeline], 
-                P.[LifeCycleManuQuant_Timeline], P.Comment, P.Project_ImageID, P.StakeHolder_OrgUnitID, P.DFAFile, P.DFAAnalysis, P.HourlyRateCur, P.HourlyRateDevCur,
-                case when AmortManuQuant_Timeline = 0 then ManuQuantYears * AmortYears else AmortManuQuant_Timeline end as AmortManuQuant,
-                case when LifeCycleManuQuant_Timeline = 0 then ManuQuantYears * LifeCycleDuration else LifeCycleManuQuant_Timeline end as LifeCycleManuQuant,
-                ProjectCurrency, ProjectWeightUnit
-                from Project as P
-                where P.DeleteDate is null
-                and P.OriginalID is null");
-
-            // Same reduction for vExt_Project: the lookup joins and the derived quantities stay,
-            // and the two Jira and two Planner columns leave the view.
-            migrationBuilder.Sql(@"ALTER view [dbo].[vExt_Project] as
-                select P.[ID], P.[Name], P.[Description], P.[Customer], P.[CreationDate], P.[RatioProject], P.[AmortYears], P.[ManuQuantYears], P.[AmortIdeas], P.[LifeCycleDuration], P.[SOP], P.[Keywords], P.[YearlyInterestRate], 
-                P.[ManuRateCharacteristic], P.[RampUpSkale1], P.[RampUpSkale2], P.[ProdMaturity], P.[NewProduct], P.[NewTechnology], P.[CostPriorityID], C.Name_de as CostPriority_de, C.Name_en as CostPriority_en, C.Name_Client as CostPriority_CL, 
-                P.[NoOfPartsConstr], P.[NoOfPartsProcure], P.[NoOfPartsOther], P.[SpecificGoals], P.[PriorityID], R.Name_de as Priority_de, R.Name_en as Priority_en, R.Name_Client as Priority_CL, P.[MainAssemblyLine], P.[TaktTime], 
-                P.[YieldFirstTime], P.[YieldRolledThrough], P.[Rework], P.[Scrap], P.[ShiftModelName], P.[NoOfShifts], P.[ShiftDurationMin], P.[WorkdaysPerYear], P.[Efficiency], P.[HourlyRate], P.[HourlyRateDev], P.[TargetRTY], P.[TargetScrap], 
-                P.[TargetRework], P.[ClientID], P.[ProjectStateID], S.Name as ProjectState_Name, S.Description_de as ProjectState_Description_de, S.Description_en as ProjectState_Description_en, S.Description_Client as ProjectState_Description_CL, 
-                P.[ShiftModelID], M.Name_de as ShiftModel_Name_de, M.Description_de as ShiftModel_Description_de, M.Name_en as ShiftModel_Name_en, M.Description_en as ShiftModel_Description_en, M.Name_Client as ShiftModel_Name_CL, 
-                M.Description_Client as ShiftModel_Description_CL, M.NoOfShifts as ShiftModel_NoOfShifts, M.ShiftDurationMin as ShiftModel_ShiftDurationMin, M.WorkdaysPerYear as ShiftModel_WorkdaysPerYear, P.[InsertUser], P.[InsertDate], 
-                P.[Released], P.[AmortManuQuant_Timeline], P.[LifeCycleManuQuant_Timeline], P.Comment, P.Project_ImageID, P.StakeHolder_OrgUnitID, P.DFAFile, P.DFAAnalysis, P.HourlyRateCur, P.HourlyRateDevCur,
-                case when AmortManuQuant_Timeline = 0 then ManuQuantYears * AmortYears else AmortManuQuant_Timeline end as AmortManuQuant,
-                case when LifeCycleManuQuant_Timeline = 0 then ManuQuantYears * LifeCycleDuration else LifeCycleManuQuant_Timeline end as LifeCycleManuQuant,
-                ProjectCurrency, ProjectWeightUnit
-                from Project as P
-                left join vCostPriorityLC as C on C.ID = P.CostPriorityID and C.ClientID = P.ClientID
-                left join vProjectPriorityLC as R on R.ID = P.PriorityID and R.ClientID = P.ClientID 
-                left join vProjectStateLC as S on S.ID = P.[ProjectStateID] and S.ClientID = P.ClientID
-                left join vShiftModelLC as M on M.ID = P.[ShiftModelID] and M.ClientID = P.ClientID 
-                where P.DeleteDate is null
-                and P.OriginalID is null");
-
             // Dropping a column discards its stored values; re-running Up brings the column back
             // with NULL for every row.
             migrationBuilder.DropColumn(
